When creating a new planning fails at the last step of the wizard, the dialog ends up in a bad state. An exception raised during creation escapes the button handler, and the Cancel button stays disabled. A failure partway through leaves a half-built planning in `Planning`. Back is hidden, so the user cannot fix a step and try again.

A failure should always end in the wizard's own error message. The form should expose no planning and offer Back, so the user can retry or cancel cleanly. A failed admin account setup should count as a failure.

Step 5 does all the real work inside f_Action_Etape_5. It hides Back, sets the Cancel caption to "Annuler", disables Cancel, paints the panel with Update(), and then calls f_Creation_Base. On a false result it shows the "_#1878" message, re-enables Cancel and returns false. Only that path is handled. Nothing around the call catches an exception.

Several things inside f_Creation_Base can throw. The template import parses Type_Fichier with double.Parse, which throws on text that is not a number. f_Creer_Utilisateur deliberately throws `new Exception("Error While Cripting password")` when EncrypteChaine fails. The record creation, the registry write and Recopie_Datasets are not guarded either.

f_Action_Etape_5 is reached through InvokeMember, so any of these exceptions comes out of f_Etape_Suivante wrapped by reflection and escapes btnSuivant_Click unhandled. The form is then left with Cancel disabled, Back hidden and Next hidden on the last step. Nothing on screen tells the user what happened in the wizard's own terms.

The second problem is what the form exposes afterwards. f_Creation_Planning assigns _oPlanning before calling Nouveau. Its catch returns false but leaves the object in place, and every later failure in f_Creation_Base also leaves _oPlanning set. The Planning property hands that object out. The main form copies frm.Planning into its own field, and a test expects Planning to be null when no planning was made. A partly built planning with no admin row, no base records or a half-loaded template should never be reachable from outside.

The third problem is the admin account. In f_Creation_Base a false result from f_Creer_Utilisateur only sleeps 500 ms and carries on. Today that branch is dead, because f_Creer_Utilisateur either returns true or throws. The intent it documents is still wrong: a planning whose "admin" row was not written has no account matching the password the caller reads from Password. I am turning the throw into a return of false, so that the sleep-and-continue branch becomes live. That branch therefore has to stop the creation instead of continuing.

The fix I am choosing is centred on f_Action_Etape_5. I wrap the f_Creation_Base call in a bare try/catch, matching the catch style f_Creation_Planning already uses, and treat an exception exactly like a false result. On that shared failure path I set _oPlanning to null, show the existing "_#1878" message, make btnPrecedent visible again and re-enable Cancel.

Catching at this one point covers every stage at once: planning construction, the user row, base records, import and description. The alternative the code suggests is wrapping each stage, or turning double.Parse into TryParse inside f_Importe_Fichier_DP2. That would scatter handling over many places and still miss the registry write and Recopie_Datasets. I am also leaving the culture behaviour of double.Parse alone, because reading Type_Fichier differently could change how existing template files are classified.

Showing Back on failure is what makes the state recoverable rather than just survivable. When step 4 was left, f_Etape_Suivante stored 4 in _intEtapePrecedente, so Back from the failed step 5 goes to the password step. Back runs no check and no action, so entered values are kept. The user can go further back to change the type or template, since Next from step 1 rebuilds the template list.

A later Next re-enters step 5. f_Action_Etape_5 hides Back and resets the caption again, and f_Creation_Base builds a fresh planning from scratch, starting with prg_Database.Value = 1. Because _oPlanning was nulled, nothing from the failed attempt leaks into the retry. Cancel after a failure still works as before: on step 5 with the caption "Annuler", btnAnnuler_Click asks for confirmation and closes with Cancel. Planning is now null in that case.

Smaller pieces follow from this. f_Creation_Planning's catch also resets _oPlanning to null, so the method's own contract no longer says the object survives an exception after the constructor. f_Creer_Utilisateur returns false instead of throwing when encryption fails. The row is then not added; an existing row may be modified, but the whole planning is discarded. In f_Creation_Base the false branch keeps its pause and returns false, so f_Action_Etape_5 shows its message. The doc comments on _oPlanning, on Planning, on f_Action_Etape_5, on f_Creation_Planning and on f_Creer_Utilisateur all describe the old behaviour and need rewording.

Take a template whose Type_Fichier is not numeric. Today Chargement succeeds and double.Parse throws FormatException. The exception leaves through reflection with Cancel disabled, and _oPlanning holds the loaded planning without the step-3 description. With the new code the exception is caught. The user sees "Une erreur s'est produite lors de la création de la base : opération annulée.", Planning returns null, Back is visible and Cancel is enabled with "Annuler".

Take the encryption failing instead. Today the same unhandled path is taken from inside f_Creer_Utilisateur. Now f_Creer_Utilisateur returns false and f_Creation_Base pauses and returns false. The same message, null Planning and Back button follow.

The success path is unchanged. The title, the end message, the "Terminer" caption and the hidden progress controls are all set by the same lines. A test should drive step 5 into failure and assert three things: w_frm.Planning is null, the previous button is visible and the cancel button is enabled. It should then check that Back lands on step 4 and that a second Next with valid input produces a non-null planning.

@@ -49,7 +49,8 @@
 		/// </summary>
 		private Point _lastPoint;
 		/// <summary>
-		/// Assigned only in step 5 by f_Creation_Planning, so it is null until then.
+		/// Assigned only in step 5 by f_Creation_Planning, so it is null until then. A failed
+		/// creation sets it back to null, so it never holds a partly built planning.
 		/// </summary>
 		private ClaAppPlanning _oPlanning;
 		private claFileInfo _oclainfo = new claFileInfo();
@@ -127,7 +128,7 @@
 		}
 
 		/// <summary>
-		/// Null unless step 5 reached f_Creation_Planning.
+		/// Null unless step 5 created the planning successfully; a failed creation leaves it null.
 		/// </summary>
 		public ClaAppPlanning Planning
 		{
@@ -576,21 +577,36 @@
 
 		/// <summary>
 		/// Creation runs on the UI thread. Back and Cancel are blocked, and Update() paints the
-		/// panel before the work starts. On failure, Cancel is re-enabled with the caption
-		/// "Annuler", so btnAnnuler_Click treats a press as a cancel. On success, the caption
-		/// becomes "Terminer", which that handler treats as OK.
+		/// panel before the work starts. Any exception thrown during creation counts as a failure.
+		/// On failure, the partly built planning is dropped, Back is shown again so that the
+		/// earlier steps can be corrected and creation run once more, and Cancel is re-enabled
+		/// with the caption "Annuler", so btnAnnuler_Click treats a press as a cancel. On success,
+		/// the caption becomes "Terminer", which that handler treats as OK.
 		/// </summary>
 		[System.Reflection.Obfuscation(Exclude = true)]
 		private bool f_Action_Etape_5()
 		{
+			bool blnSucces;
 			lbl_Msg_Fin_Etape.Visible = false;
 			btnPrecedent.Visible = false;
 			btnAnnuler.Text = _obag.Local.GetText(Asy.Id_Res, "_#0681", "Annuler");
 			btnAnnuler.Enabled = false;
 			Update();
-			if (!f_Creation_Base())
-			{
+			try
+			{
+				blnSucces = f_Creation_Base();
+			}
+			catch
+			{
+				blnSucces = false;
+			}
+			if (!blnSucces)
+			{
+				// Nothing from the failed attempt is exposed through Planning, and a later Next
+				// from step 4 builds a new planning from scratch.
+				_oPlanning = null;
 				MessageBox.Show(this, _obag.Local.GetText(Asy.Id_Res, "_#1878", "Une erreur s'est produite lors de la création de la base : opération annulée."), _obag.Local.GetText(Asy.Id_Res, "_#1879", "Création d'un planning"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				btnPrecedent.Visible = true;
 				btnAnnuler.Enabled = true;
 				return false;
 			}
@@ -645,10 +661,12 @@
 			lbl_Etape_Progression_Courante.Text = _obag.Local.GetText(Asy.Id_Res, "_#1885", "Création de l'utilisateur <Admin>");
 			lbl_Etape_Progression_Courante.Update();
 			prg_Database.Value = 2;
-			// A false result only adds a pause, and creation continues.
+			// Without the admin row the planning would have no account for the password entered
+			// at step 4, so a false result stops the creation.
 			if (!f_Creer_Utilisateur())
 			{
 				System.Threading.Thread.Sleep(500);
+				return false;
 			}
 
 			// For the blank choice (null file), base records are created here because no template
@@ -778,8 +796,8 @@
 		}
 
 		/// <summary>
-		/// Any exception from construction, Nouveau or compiler setup gives false. If the exception
-		/// comes after the constructor, _oPlanning still holds the new object.
+		/// Any exception from construction, Nouveau or compiler setup gives false, and _oPlanning
+		/// is then set back to null even if the constructor had already succeeded.
 		/// </summary>
 		private bool f_Creation_Planning(eTypePlanning p_TypePlanning = eTypePlanning.eOrdonnancement)
 		{
@@ -790,6 +808,7 @@
 			}
 			catch
 			{
+				_oPlanning = null;
 				return false;
 			}
 			return true;
@@ -798,8 +817,8 @@
 		/// <summary>
 		/// Writes the admin account as row ID_USER 0, updating that row if the new planning already
 		/// has it and adding it otherwise. The password column ends up holding the encrypted form
-		/// of the untrimmed text, replacing the trimmed value set first. A failed encryption throws
-		/// instead of returning false.
+		/// of the untrimmed text, replacing the trimmed value set first. A failed encryption
+		/// returns false, and a new row is then not added to the table.
 		/// </summary>
 		private bool f_Creer_Utilisateur()
 		{
@@ -832,7 +851,7 @@
 			}
 			else
 			{
-				throw new Exception("Error While Cripting password");
+				return false;
 			}
 
 			// A new row is added to the table only after all its columns are set.
